The freight company copy dialog always lists every freight company of the current company. The only way to find one is to scroll the grid, which gets slow as the list grows. Users should be able to type part of a company's number, name, legal representative or address in the dialog, press Enter or click a button, and see only the matches, ignoring case. An empty search brings back the full list, and the number of listed records should be shown. The dialog must still open on the full list; it may grow slightly taller to make room.

Today LoadData clears dsList, asks Base_FreightControl to fill it with FilterCondition and the current user's company id, hands the first table to ListDataSource and lets the base load. Nothing in that path takes input from the person looking at the dialog, so what comes back from the control class is what gets listed. The dialog is opened from purchase, sales, stock and basic-data views, each of which constructs it and calls Init, so a long list is a nuisance in many places at once.

The need is a narrowing step between the fill and the hand-over. That spot is convenient because the table is complete there and the base has not yet been given it for this load. If rows that do not match are gone by the time ListDataSource is assigned, the base works with an ordinary, shorter table, and whatever it does for selection and for the contact rows needs no special case.

One alternative is to push the typed text into FilterCondition. I decide against it. That value is passed to the control class as a condition, so typed text would have to be turned into condition syntax, and a company name with a quote in it would need careful treatment. The property also belongs to the base, which may well use it for its own purposes, so writing user input into it mixes two meanings in one value.

The other candidate is a RowFilter on the table's default view. It looks cheaper because no reload is needed, but it hides rows without removing them. The grid's row positions would then differ from those in the table, and if the base finds the chosen record by position in ListDataSource, the user would copy the wrong company. I have not confirmed how the base does this, and removing the rows makes the question irrelevant. The price is one more load per search, which is acceptable because a search runs only on request and not on every keystroke.

I keep the text of the last executed search in its own field instead of reading the box inside LoadData. LoadData is public and can be called for other reasons, and a half-typed word should not suddenly take effect then. The field starts as an empty string, and with an empty string the narrowing step returns at once. The load that Init triggers therefore lists the same rows as it does now.

Take a table with two rows: F001 at Harbour Road 5 and F002 at Mill Lane 9, with neither word appearing in any other searched field. Under the present lines both rows reach the base every time. With the new behaviour, typing "harbour" leaves only F001, because the comparison is ordinal and ignores case, and the count reads 1. Typing "f00" keeps both rows, since both numbers contain it.

Typing only spaces is the second example worth settling. The text is trimmed before it is stored, so three spaces become an empty string and the full two-row list returns. The same thing happens when the user clears the box and searches again, which gives an obvious way back without a separate reset button.

Missing values matter too, since a company may have no legal representative or address on record. Convert.ToString turns a database null into an empty string, and an empty string cannot contain a non-empty search text, so such a field simply does not match. The row can still be kept by one of its other three fields.

I walk the rows from the last to the first when removing. Removing at an index moves only the rows behind it, which have already been examined, so nothing is skipped. It probably also keeps a bound grid calmer, because its current row tends to be the first one and that is looked at last. RemoveAt takes the row out of the table entirely, unlike Delete, which can leave a row behind in a deleted state.

Captions need attention as well. SetColumnCaption runs when the form loads, and until now that has been enough for a dialog whose list is loaded before it appears. A search reloads while the form is open, and the base may rebind the grids and give them fresh columns with raw names. I therefore apply the captions again after each search. If the columns turn out to survive, setting the same captions a second time does no harm.

Enter is the awkward part of the input handling. A form's accept button receives Enter before a single-line text box sees it as a key press, so if the base form has one, a KeyDown handler would never fire and Enter might close the dialog. I make the search button the accept button while the box has focus and restore the former one when focus leaves. Outside the box, Enter keeps the meaning it has today.

For layout I dock a panel 30 pixels high at the bottom and raise the client height by the same amount, from 568 to 598. The grids should then keep their present height, provided the split container fills the form, which its width of 794 suggests but which deserves a look on screen. The panel gets a high tab index so that the initial focus most likely stays where it is now, and keyboard users who go straight to the grid notice nothing.

The record count is written at the end of LoadData, after the base load, so it covers both the opening list and every search. It mainly helps when nothing matches: an empty grid next to a count of 0 reads as an answer, where an empty grid alone could look like a failure. The existing remark that the base load comes last has to be reworded, because the count now follows it.

A test should pin down that the list after Init is the full one, that a search matches on each of the four fields regardless of case, that a row with nulls neither throws nor matches by accident, and that an empty search restores everything. It should also run two different searches in a row, because the second must start from a complete reload and not from what the first left over. By hand I would check Enter inside and outside the box, the captions after a search, and what the contact grid shows when no company is left.

@@ -4,7 +4,9 @@
  * object names and the tree settings, then calls LoadData. LoadData refills dsList through
  * Base_FreightControl, scoped to the current user's company, and passes the table to the base
  * before the base's own LoadData runs. When the form loads, captions and visibility are applied to
- * both grids if they already have columns.
+ * both grids if they already have columns. A search bar at the bottom narrows the list to the
+ * companies whose number, name, legal representative or address contains the typed text, and the
+ * captions are applied again after each search.
  */
 namespace MELVIMEX.BaseInfo.View.CopyDialog
 {
@@ -26,6 +28,23 @@
         /// is created with the components container, which owns it.
         /// </summary>
         private BindingSource bsList;
+        private Panel pnlFreightSearch;
+        private Label lblFreightSearch;
+        private TextBox txtFreightSearch;
+        private Button btnFreightSearch;
+        private Label lblFreightCount;
+        /// <summary>
+        /// The text of the last search that was run. While it is empty the list stays whole.
+        /// </summary>
+        private string freightSearchText = string.Empty;
+        /// <summary>
+        /// The form's accept button from before the search box took the focus.
+        /// </summary>
+        private IButtonControl formerAcceptButton;
+        /// <summary>
+        /// The columns of the list table that a search looks in.
+        /// </summary>
+        private static readonly string[] FreightSearchColumns = new string[] { "FreightID", "FreightName", "Corporate", "Address" };
 
         public Base_FreightCopyDialog()
         {
@@ -34,6 +53,14 @@
 
         private void Base_FreightCopyDialog_Load(object sender, EventArgs e)
         {
+            this.SetColumnCaption();
+        }
+
+        private void btnFreightSearch_Click(object sender, EventArgs e)
+        {
+            this.freightSearchText = this.txtFreightSearch.Text.Trim();
+            this.LoadData();
+            // The reload may give the grids new columns, so the captions are set again.
             this.SetColumnCaption();
         }
 
@@ -54,6 +81,11 @@
             this.dsList = new DataSet();
             this.dtList = new DataTable();
             this.bsList = new BindingSource(this.components);
+            this.pnlFreightSearch = new Panel();
+            this.lblFreightSearch = new Label();
+            this.txtFreightSearch = new TextBox();
+            this.btnFreightSearch = new Button();
+            this.lblFreightCount = new Label();
             base.xfSplitContainer1.Panel1.SuspendLayout();
             base.xfSplitContainer1.Panel2.SuspendLayout();
             base.xfSplitContainer1.SuspendLayout();
@@ -62,6 +94,7 @@
             ((System.ComponentModel.ISupportInitialize) this.dsList).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.dtList).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.bsList).BeginInit();
+            this.pnlFreightSearch.SuspendLayout();
             base.SuspendLayout();
             base.xfSplitContainer1.Panel1Collapsed = true;
             base.xfSplitContainer1.Size = new System.Drawing.Size(794, 0x21f);
@@ -69,6 +102,37 @@
             base.xfTreeView.Size = new System.Drawing.Size(0xc9, 0x21d);
             base.xfSplitContainer2.Size = new System.Drawing.Size(794, 0x21f);
             base.xfSplitContainer2.SplitterDistance = 30;
+            this.pnlFreightSearch.Controls.Add(this.lblFreightSearch);
+            this.pnlFreightSearch.Controls.Add(this.txtFreightSearch);
+            this.pnlFreightSearch.Controls.Add(this.btnFreightSearch);
+            this.pnlFreightSearch.Controls.Add(this.lblFreightCount);
+            this.pnlFreightSearch.Dock = DockStyle.Bottom;
+            this.pnlFreightSearch.Name = "pnlFreightSearch";
+            this.pnlFreightSearch.Size = new System.Drawing.Size(794, 30);
+            // The high index keeps the search bar behind the inherited controls in the tab order.
+            this.pnlFreightSearch.TabIndex = 100;
+            this.lblFreightSearch.AutoSize = true;
+            this.lblFreightSearch.Location = new System.Drawing.Point(9, 9);
+            this.lblFreightSearch.Name = "lblFreightSearch";
+            this.lblFreightSearch.TabIndex = 0;
+            this.lblFreightSearch.Text = "编号/名称/法人/地址";
+            this.txtFreightSearch.Location = new System.Drawing.Point(135, 5);
+            this.txtFreightSearch.Name = "txtFreightSearch";
+            this.txtFreightSearch.Size = new System.Drawing.Size(220, 21);
+            this.txtFreightSearch.TabIndex = 1;
+            this.txtFreightSearch.Enter += new EventHandler(this.txtFreightSearch_Enter);
+            this.txtFreightSearch.Leave += new EventHandler(this.txtFreightSearch_Leave);
+            this.btnFreightSearch.Location = new System.Drawing.Point(363, 3);
+            this.btnFreightSearch.Name = "btnFreightSearch";
+            this.btnFreightSearch.Size = new System.Drawing.Size(75, 24);
+            this.btnFreightSearch.TabIndex = 2;
+            this.btnFreightSearch.Text = "查询";
+            this.btnFreightSearch.UseVisualStyleBackColor = true;
+            this.btnFreightSearch.Click += new EventHandler(this.btnFreightSearch_Click);
+            this.lblFreightCount.AutoSize = true;
+            this.lblFreightCount.Location = new System.Drawing.Point(450, 9);
+            this.lblFreightCount.Name = "lblFreightCount";
+            this.lblFreightCount.TabIndex = 3;
             this.dsList.DataSetName = "dsList";
             this.dsList.Tables.AddRange(new DataTable[] { this.dtList });
             this.dtList.TableName = "dtList";
@@ -76,7 +140,8 @@
             this.bsList.DataSource = this.dsList;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(794, 0x238);
+            base.ClientSize = new System.Drawing.Size(794, 0x256);
+            base.Controls.Add(this.pnlFreightSearch);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MinimizeBox = false;
             base.Name = "Base_FreightCopyDialog";
@@ -91,6 +156,8 @@
             ((System.ComponentModel.ISupportInitialize) this.dsList).EndInit();
             ((System.ComponentModel.ISupportInitialize) this.dtList).EndInit();
             ((System.ComponentModel.ISupportInitialize) this.bsList).EndInit();
+            this.pnlFreightSearch.ResumeLayout(false);
+            this.pnlFreightSearch.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -121,10 +188,44 @@
             // FilterCondition is passed on its own, and the company id from UserInfo limits rows
             // to the current company.
             Base_FreightControl.LoadData(base.FilterCondition, this.dsList, UserInfo.InCompanyID);
+            this.RemoveUnmatchedFreights();
             base.ListDataSource = this.dsList.Tables[0];
-            // The base load runs last, after ListDataSource has been assigned from the freshly
-            // filled table.
+            // The base load runs after ListDataSource has been assigned from the freshly filled
+            // table. Only the record count is updated after it.
             base.LoadData();
+            this.lblFreightCount.Text = "共 " + this.dsList.Tables[0].Rows.Count.ToString() + " 条记录";
+        }
+
+        private void RemoveUnmatchedFreights()
+        {
+            if (this.freightSearchText.Length == 0)
+            {
+                return;
+            }
+            // The rows are removed, not just hidden by a view filter, so that row positions in the
+            // grid and in the table stay the same.
+            DataRowCollection rows = this.dsList.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsFreightMatched(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsFreightMatched(DataRow row)
+        {
+            foreach (string columnName in FreightSearchColumns)
+            {
+                // A database null becomes an empty string here and never matches.
+                string value = Convert.ToString(row[columnName]);
+                if (value.IndexOf(this.freightSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Select(int inObjectIDValue)
@@ -179,5 +280,17 @@
                 base.xfDataGridViewDtl.Columns["InFreightID"].Visible = false;
             }
         }
+
+        private void txtFreightSearch_Enter(object sender, EventArgs e)
+        {
+            // Enter runs the search only while the search box has the focus.
+            this.formerAcceptButton = base.AcceptButton;
+            base.AcceptButton = this.btnFreightSearch;
+        }
+
+        private void txtFreightSearch_Leave(object sender, EventArgs e)
+        {
+            base.AcceptButton = this.formerAcceptButton;
+        }
     }
 }
